Polling a device always starts with an ICMP ping using a fixed 100 ms timeout, and only a successful ping lets the TCP connection be attempted. Many PLCs, and the firewalls in front of them, drop echo requests. Such a device is reported unavailable forever even though its Modbus port answers. Slow links can also miss the short timeout. Each device needs two settings: whether the ping check is used at all, and how long the ping waits. Both must survive saving and loading and copy to the clipboard. Existing project files must load and save exactly as they do today.

Today `loop()` gates every connection attempt on `Ping()`. If the ping fails, `IsAvailable` is set to false, the thread sleeps 50 ms and the outer loop starts again. `Open()` is reached only after a successful echo reply. `Ping()` itself calls `pingSender.Send(IP, 100)`, so the wait is hard-coded to 100 ms. A resolution failure, such as the `plc-7.invalid` name, is caught and turned into false.

The need comes from that gate. A device that serves Modbus TCP on its port but never answers ICMP cannot get past the first check. Take a device at 10.0.0.5 behind a firewall that drops echo requests. Under the present lines every iteration gives `Ping()` false, then `IsAvailable = false`, then a 50 ms sleep, and this repeats for as long as `Parent.IsRun` holds. `Open()` is never called, and `Processing()`, `FirstScan` and `DataUpdated` never run. A device across a slow VPN that answers in 150 ms suffers the same fate, because of the fixed 100.

I will add two per-device settings. `UsePing` defaults to true, and `PingTimeout` is in milliseconds and defaults to 100. The loop's ping check becomes `if (UsePing && !Ping())`. With the ping switched off, availability is decided by the TCP connect alone. A failed `Open()` already sets `IsAvailable = false` and retries after 10 ms. That path is the same one a device with a closed port takes today, so turning the ping off introduces no new retry pattern. `Ping()` sends with `PingTimeout` instead of the literal. Both settings get properties that raise `OnPropertyChanged`, in the same style as `IP` and `Port`, so a settings view can bind to them.

There is another way the code could go: drop the ping entirely and rely on the connect. I am not taking it. The ping is cheap and fast with a short timeout. It avoids a blocking `TcpClient` constructor against a host that is simply gone. It also keeps `IsAvailable` meaning reachability for devices that do answer. Making the check optional keeps the present behaviour as the default. A second alternative is a single global switch on the driver. The problem is per device, though, since one PLC sits behind a firewall while another does not. The setting therefore belongs on `Mb_Device`, next to `IP` and `Port`.

The manual `PingCMD` keeps calling `Ping()` regardless of `UsePing`. It is an explicit user action whose whole point is to ping. It will now use the configured timeout, which is what the user would expect when testing a slow link.

`PingTimeout` needs a bound. `Ping.Send` rejects a negative timeout with an exception, and zero is not a meaningful wait. The setter therefore throws `ArgumentOutOfRangeException` for values of zero or less. The property keeps a valid value, and a bound input field shows the error instead of storing garbage.

Persistence is the delicate part, because saved projects rest on the device element's attributes. The rule I follow is that a device with default settings must produce exactly the same `Device` element as now. `ToXMLNode` therefore writes `UsePing` only when it is false and `PingTimeout` only when it differs from 100. An existing project saved again is byte-for-byte unchanged in this element. Because `CopyCmd` builds its text from `ToXMLNode`, a copied device carries the non-default settings with it and nothing extra otherwise.

Reading has to tolerate the attributes being absent, and it must not depend on what `XmlConverters` returns for a missing attribute. The file's own comment on `Port` notes that this is not a safe default. For the `XmlNode` constructor I read `xmlNode.Attributes?["UsePing"]?.Value` directly, which gives null when the attribute is absent. The `XElement` constructor uses `xElement.Attribute("UsePing")?.Value`. Both feed a small shared helper. It applies `UsePing` only when `bool.TryParse` succeeds. It applies `PingTimeout` only when `int.TryParse` succeeds and the value is positive. Anything else leaves the defaults in place.

Because the helper validates before assigning, a malformed value in a file can never reach the throwing setter. Loading stays lenient for the new attributes. Meanwhile the existing strictness for `Name`, `IP` and `Port` in the clipboard constructor stays as it is. That constructor's comment about missing attributes throwing remains true, and I add a note there that the ping attributes are optional.

Two example inputs. Take `<Device Name="D1" Type="Modbus tcp" IP="10.0.0.5" Port="502" UsePing="False" PingTimeout="300">`. Today it loads with ping always on at 100 ms, because the extra attributes are ignored. With the change it loads with `UsePing` false and `PingTimeout` 300, and saving writes both attributes back. Now take an existing `<Device Name="D1" Type="Modbus tcp" IP="10.0.0.5" Port="502">`. It loads as `UsePing` true and `PingTimeout` 100 and saves as exactly those four attributes, as before. A value of `PingTimeout="0"` or `PingTimeout="abc"` leaves 100, and `UsePing="yes"` leaves true. `bool.TryParse` accepts "True" and "False" in any case, and those are exactly what `bool.ToString()` writes.

Some comments have to follow the behaviour. The comment above the outer loop says it retries ping and connect. I reword it so the ping is only done when enabled, and explain the `UsePing` condition at the check. The comment after the inner loop says a reconnect request goes back to ping and connect; with the ping optional, that becomes the availability check and connect. The comment in `Ping()` that names a 100 ms timeout now says the timeout comes from `PingTimeout`, with 100 as the default.

Other parts of the program should not notice anything unless they opt in. `Mb_Driver` creates devices through the parameterless and `XElement` constructors and sets `IsRun`; both paths start with the defaults. `mbSingleRequest` only touches `ReconnectRequest`, `MbMaster` and `ID`. The existing tests rely on `Ping()` returning false for an unresolvable name, which is still handled by the catch. They also rely on a reachable device becoming available, and the default `UsePing` true keeps that path identical. `IsAvailable` still raises `GotConnection` and `LostConnection` only on transitions, so toggling the ping does not change event counts for a device that connects.

The tests should pin down the following. A device with `UsePing` false reaches `IsAvailable == true` and fires `DataUpdated` against a listener even when its address would not answer a ping. A device with default settings produces the same `ToXMLNode` output as before, with no `UsePing` or `PingTimeout` attribute. A round trip through `ToXMLNode` and both constructors preserves `UsePing` false and a custom timeout. Invalid attribute values fall back to the defaults. Setting `PingTimeout` to zero or a negative number throws and leaves the old value.

One edge remains to note. With the ping disabled and the host gone entirely, each iteration blocks inside the `TcpClient` constructor until the operating system gives up on the connect. That is slower than a 100 ms ping, but it is the price of not probing with ICMP, and it is exactly what a user chooses by turning the check off.

@@ -26,6 +26,9 @@
         int port = 502; //IP-порт сервера с которым будет работать устройство
         ushort id = 1; // идентификатор устройства
         bool? isavailable; //Устройство доступно или нет
+        const int DefaultPingTimeout = 100; // Таймаут пинга по умолчанию, мс
+        bool useping = true; // Проверять доступность пингом перед подключением
+        int pingtimeout = DefaultPingTimeout; // Таймаут пинга, мс
         TcpClient client;
         /// <summary>
         /// В этой переменной увеличивается номер пакета, который будет использован при обмене
@@ -100,6 +103,32 @@
                 this.OnPropertyChanged("IsAvailable");
             }
         }
+
+        /// <summary>
+        /// Проверять доступность устройства пингом перед подключением.
+        /// Если выключено, доступность определяется только TCP-подключением
+        /// </summary>
+        public bool UsePing
+        {
+            get { return useping; }
+            set { useping = value; this.OnPropertyChanged("UsePing"); }
+        }
+
+        /// <summary>
+        /// Таймаут пинга в миллисекундах
+        /// </summary>
+        public int PingTimeout
+        {
+            get { return pingtimeout; }
+            set
+            {
+                // Ping.Send rejects negative timeouts and zero is not a meaningful wait, so only
+                // positive values are accepted.
+                if (value <= 0) throw new ArgumentOutOfRangeException("PingTimeout", "Таймаут пинга должен быть больше нуля");
+                pingtimeout = value;
+                this.OnPropertyChanged("PingTimeout");
+            }
+        }
 #endregion
 
 
@@ -161,6 +190,8 @@
             // A missing Port attribute yields whatever XmlNodeToInt returns for absent input, not
             // the default 502.
             Port = XmlConverters.XmlNodeToInt(xmlNode, "Port");
+            // Ping settings are optional attributes; when absent or invalid the defaults stay.
+            ApplyPingSettings(xmlNode.Attributes?["UsePing"]?.Value, xmlNode.Attributes?["PingTimeout"]?.Value);
 
             // Every child node is treated as a group, including non-element nodes such as
             // comments.
@@ -183,6 +214,8 @@
             Name = xElement.Attribute("Name").Value;
             IP = xElement.Attribute("IP").Value;
             Port = int.Parse(xElement.Attribute("Port").Value);
+            // UsePing and PingTimeout are optional; when absent or invalid the defaults stay.
+            ApplyPingSettings(xElement.Attribute("UsePing")?.Value, xElement.Attribute("PingTimeout")?.Value);
 
             IEnumerable<XElement> GroupElements = xElement.Elements();
             foreach(var gel in GroupElements)
@@ -213,6 +246,10 @@
             AppUtilites.AddXMLAtribut(xNode, "Type", "Modbus tcp");
             AppUtilites.AddXMLAtribut(xNode, "IP", IP);
             AppUtilites.AddXMLAtribut(xNode, "Port", Port.ToString());
+            // Ping settings are written only when they differ from the defaults, so the
+            // description of an ordinary device stays exactly as before.
+            if (!UsePing) AppUtilites.AddXMLAtribut(xNode, "UsePing", UsePing.ToString());
+            if (PingTimeout != DefaultPingTimeout) AppUtilites.AddXMLAtribut(xNode, "PingTimeout", PingTimeout.ToString());
 
 
             foreach (GroupBase group in Groups)
@@ -221,6 +258,24 @@
                 xNode.AppendChild(groupNode);
             }
             return xNode;
+        }
+
+        /// <summary>
+        /// Применяет необязательные настройки пинга из описания устройства.
+        /// Отсутствующее или некорректное значение оставляет настройку по умолчанию
+        /// </summary>
+        /// <param name="usePing"></param>
+        /// <param name="pingTimeout"></param>
+        void ApplyPingSettings(string usePing, string pingTimeout)
+        {
+            bool parsedUse;
+            if (usePing != null && bool.TryParse(usePing, out parsedUse)) UsePing = parsedUse;
+
+            int parsedTimeout;
+            // Non-positive values are skipped here so that a bad file never reaches the
+            // throwing setter.
+            if (pingTimeout != null && int.TryParse(pingTimeout, out parsedTimeout) && parsedTimeout > 0)
+                PingTimeout = parsedTimeout;
         }
 
        /// <summary>
@@ -230,10 +285,10 @@
         public bool Ping()
         {
             Ping pingSender = new Ping();
-            // Timeout of 100 ms. An address that cannot be resolved makes Send throw (PingException,
-            // or SocketException under Mono); such a node is not available either.
+            // Timeout is PingTimeout in ms (100 by default). An address that cannot be resolved makes
+            // Send throw (PingException, or SocketException under Mono); such a node is not available either.
             PingReply reply;
-            try { reply = pingSender.Send(IP, 100); }
+            try { reply = pingSender.Send(IP, PingTimeout); }
             catch (Exception e) when (e is PingException || e is SocketException) { return false; }
             finally { pingSender.Dispose(); }
             if (reply.Status == IPStatus.Success)
@@ -325,12 +380,14 @@
         public override void loop()
         {
             Prepare();
-            // The outer loop retries ping and connect while the driver runs, until polling either
-            // stops normally or is told to reconnect.
+            // The outer loop retries ping (when UsePing is on) and connect while the driver runs,
+            // until polling either stops normally or is told to reconnect.
             while (Parent.IsRun)
             {
                 //Контроль за доступностью устройства
-                if (!Ping()) { IsAvailable = false; Thread.Sleep(50); continue; }
+                // With UsePing off the ICMP check is skipped and availability is decided by the
+                // TCP connect alone, for devices or networks that drop echo requests.
+                if (UsePing && !Ping()) { IsAvailable = false; Thread.Sleep(50); continue; }
                 //Устройство доступно но порт закрыт
                 if (!Open()) { IsAvailable = false; Thread.Sleep(10); continue; }
                 IsAvailable = true;
@@ -356,8 +413,8 @@
                     DataUpdated?.Invoke();
                     Thread.Sleep(Parent.Delay);
                 }
-                // On a reconnect request, go back to ping and connect; when Parent.IsRun turns
-                // false, close and let the thread end.
+                // On a reconnect request, go back to the availability check and connect; when
+                // Parent.IsRun turns false, close and let the thread end.
                 if (reconnect) continue;
                 Close();
                 return;
